The table helpers can only produce a table's opening tag and single cells. Anything larger has to be stitched together by hand from the TR_BEGIN and TR_END constants. That includes a row with a class, a header row built from a list of titles, or a cell spanning several columns or rows, such as a "Total" cell across a summary line. Page code should be able to build these pieces through the helpers, using the same conventions as the rest: attributes are skipped when unset and attribute order is fixed. Every call that works today must keep producing exactly the same markup.

Today the helpers stop at the cell. `WrapWithTABLE_BEGIN` opens a table, and `WrapWithTD` and `WrapWithTH` each produce one complete cell. `TABLE_END`, `TR_BEGIN` and `TR_END` exist only as bare constants. Page code that wants a row has to write `CHtml.TR_BEGIN + cell + cell + CHtml.TR_END`. A row with a class or style has to be written out as a literal string, which loses the empty-value skipping that `AppendAttribute` gives everywhere else. Cells spanning several columns or rows cannot be expressed at all. The fullest `WrapWithTD` and `WrapWithTH` overloads write class, style, align and valign and nothing more.

I want to close that gap in one consistent piece: rows with attributes, quick row assembly from a set of cells, a header row from titles, and colspan and rowspan on both kinds of cell. These all serve the same job of laying out a table. The known call site builds an info table from `WrapWithTABLE_BEGIN("info")`, `WrapWithTD(...)` and `TABLE_END`. Its next natural step is precisely a multi-cell row or a spanning cell.

For spans, I do not want to reuse `AppendAttribute`. It takes a string and decides by `IsNotEmpty`. For a span the meaningful test is different: a value of 1 is what the browser assumes anyway, and 0 or a negative number means nothing useful. So I add `AppendSpanAttribute(string s, string attr_name, int attr_value)`. It appends ` name='value'` only when the value is greater than 1. This keeps unset spans invisible in the output, exactly as empty strings are invisible for the other attributes. It also lets callers pass 1 as "no span" without special cases. The number goes in through `ToString()` inside the same single quotes that the rest of the file uses.

The TD and TH bodies are currently two copies of the same four `AppendAttribute` calls, differing only in the opening text and the end tag. Adding two more attributes to both copies would widen that duplication. Instead I introduce a private `WrapCell(tag, end_tag, s, cls, style, halign, valign, colspan, rowspan)`. It appends class, style, align, valign, colspan and rowspan in that order, then adds `CLOSE_SYMBOL`, the content and the end tag. It is private because it is an implementation detail; callers keep using the named wrappers.

Overload resolution is the part I have to be careful with. The existing fullest overloads use optional string parameters, and shorter string-only overloads sit alongside them. I add a new fullest overload for each cell with seven required parameters, the last two being `int colspan` and `int rowspan`. The present five-string overload keeps its signature and its defaults, and now forwards to the seven-parameter one with 1 and 1. No existing call can bind to the new overload, because every one of its parameters is required. A five-string call still lands on the five-string method, and everything shorter still forwards the way it does now. The doc comment with the trace for ("5", "num", "", "right") stays correct.

For convenience I add `WrapWithTD(string s, int colspan)` and `WrapWithTD(string s, int colspan, string cls)`, plus the TH equivalents. An `int` has no implicit conversion to `string`, so these cannot compete with the string overloads. A call like `WrapWithTD("Total", 3)` has only one applicable candidate. Under the present lines that call does not compile at all. Under the new lines it gives `<td colspan='3'>Total</td>`. Rowspan is reachable only through the seven-parameter form. Its use is rarer, and a shorter `(string, int, int)` form would read ambiguously at the call site.

For rows I mirror the table-opening helper rather than the cell helpers, because a row is a container. `WrapWithTR(cells, cls, style, id)` writes attributes in the order id, class, style, the same order as `WrapWithTABLE_BEGIN`. It then closes the tag and wraps the already built cells with `TR_END`. Shorter overloads with one, two and three strings forward with empty strings. I keep these as plain required-parameter overloads, like `WrapSpan`, instead of adding optional parameters. That avoids creating a second candidate that a one-string call could bind to.

For the common case of joining several cells with no row attributes, I add `WrapCellsWithTR(params string[] cells)`, which returns `TR_BEGIN + string.Concat(cells) + TR_END`. I give it a distinct name on purpose. A `params` overload named `WrapWithTR` would sit next to `WrapWithTR(string)` and `WrapWithTR(string, string)`. A two-string call would then bind to the attribute overload and silently treat the second cell as a class name, which is exactly the kind of trap a helper should not set. `string.Concat` treats null elements as empty, and with no arguments it returns an empty string, so `WrapCellsWithTR()` gives `<tr></tr>`.

`WrapHeaderRow(params string[] titles)` loops over the titles, wraps each with the one-argument `WrapWithTH`, and surrounds the result with `TR_BEGIN` and `TR_END`. So ("Name", "Qty") gives `<tr><th>Name</th><th>Qty</th></tr>`. It produces plain header cells. A caller who needs classes or spans on headers builds them with `WrapWithTH` and passes them to `WrapCellsWithTR`.

Now some edge cases. A colspan of 1, 0 or any negative value writes nothing, so `WrapWithTD("x", 1)` equals `WrapWithTD("x")`, which is `<td>x</td>`. A span of 2 or more always appears after valign, so mixed calls have a fixed order. The seven-parameter form `WrapWithTD("a", "num", "", "right", "", 2, 3)` gives `<td class='num' align='right' colspan='2' rowspan='3'>a</td>`. Content is still inserted as given, exactly as in the current cell methods, since I am not changing how values are treated.

Nothing observable changes for existing callers. The five-string TD path used to concatenate `"<td"`, the four attributes, `CLOSE_SYMBOL`, content and `TD_END`. Through `WrapCell` with both spans at 1 it produces the identical string. The info table line on the list page therefore still renders `<table class='info'><td>filter: …</td></table>`. The hidden-input and span helpers are untouched.

The header comment at the top currently says that shorter overloads forward by passing empty strings, and it lists only cells and spans as content-bearing tags. Both statements become incomplete. Shorter overloads now also pass 1 for unset spans, rows carry content too, and two helpers join several cells. I update that comment so it describes the new shape without changing its claim about values being inserted as given.

A test should pin down several things. The existing outputs for one to five string arguments of `WrapWithTD` and `WrapWithTH` must be byte-for-byte unchanged. Spans of 1 and below must produce no attribute, and 2 must produce one. The attribute order class, style, align, valign, colspan, rowspan must hold. `WrapWithTR("<td>1</td>", "odd")` must give `<tr class='odd'><td>1</td></tr>`. `WrapCellsWithTR()` must give `<tr></tr>`, and `WrapHeaderRow` must wrap each title in its own `th` in order.

@@ -1,8 +1,11 @@
 /*
  * Builds HTML fragments as strings for table markup, hidden inputs and spans. Each Wrap overload
- * with fewer parameters forwards to its fullest overload, passing empty strings. That overload
- * opens the tag and adds attributes through AppendAttribute. It then closes the tag and, for cells
- * and spans, adds the content and the end tag. Values are inserted as given, inside single quotes.
+ * with fewer parameters forwards to its fullest overload, passing empty strings for unset
+ * attributes and 1 for unset colspan and rowspan. That overload opens the tag and adds attributes
+ * through AppendAttribute, and spans through AppendSpanAttribute; TD and TH share one builder. It
+ * then closes the tag and, for rows, cells and spans, adds the content and the end tag.
+ * WrapCellsWithTR and WrapHeaderRow join several cells into one row. Values are inserted as given,
+ * inside single quotes.
  */
 namespace Alnovo.Web
 {
@@ -39,6 +42,39 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Appends a colspan or rowspan only when the value is greater than 1, because 1 is what the
+        /// browser assumes; ("&lt;td", "colspan", 3) gives "&lt;td colspan='3'", while 1, 0 or a
+        /// negative value leave the tag unchanged.
+        /// </summary>
+        public static string AppendSpanAttribute(string s, string attr_name, int attr_value)
+        {
+            if (attr_value > 1)
+            {
+                s = s + " " + attr_name + "='" + attr_value.ToString() + "'";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Shared builder for TD and TH: opens the tag, appends class, style, align, valign,
+        /// colspan and rowspan in that order, then adds the content and the end tag.
+        /// </summary>
+        private static string WrapCell(string tag, string end_tag, string s, string cls, string style,
+                                       string halign, string valign, int colspan, int rowspan)
+        {
+            string s1 = tag;
+            s1 = AppendAttribute(s1, "class", cls);
+            s1 = AppendAttribute(s1, "style", style);
+            s1 = AppendAttribute(s1, "align", halign);
+            s1 = AppendAttribute(s1, "valign", valign);
+            s1 = AppendSpanAttribute(s1, "colspan", colspan);
+            s1 = AppendSpanAttribute(s1, "rowspan", rowspan);
+
+            s1 = s1 + CLOSE_SYMBOL + s + end_tag;
+            return s1;
+        }
         #region TABLE_BEGIN
 
         /// <summary>
@@ -70,6 +106,62 @@
 
         #endregion
 
+        #region TR
+
+        public static string WrapWithTR(string cells)
+        {
+            return WrapWithTR(cells, string.Empty, string.Empty, string.Empty);
+        }
+        public static string WrapWithTR(string cells, string cls)
+        {
+            return WrapWithTR(cells, cls, string.Empty, string.Empty);
+        }
+        public static string WrapWithTR(string cells, string cls, string style)
+        {
+            return WrapWithTR(cells, cls, style, string.Empty);
+        }
+        /// <summary>
+        /// Wraps already built cells in a row. Attributes come out in the order id, class, style, as
+        /// in WrapWithTABLE_BEGIN; ("&lt;td&gt;1&lt;/td&gt;", "odd") gives
+        /// "&lt;tr class='odd'&gt;&lt;td&gt;1&lt;/td&gt;&lt;/tr&gt;".
+        /// </summary>
+        public static string WrapWithTR(string cells, string cls, string style, string id)
+        {
+            string s = "<tr";
+            s = AppendAttribute(s, "id", id);
+            s = AppendAttribute(s, "class", cls);
+            s = AppendAttribute(s, "style", style);
+
+            s = s + CLOSE_SYMBOL + cells + TR_END;
+            return s;
+        }
+
+        /// <summary>
+        /// Joins the given cells, in order, into a plain row; no arguments give "&lt;tr&gt;&lt;/tr&gt;".
+        /// It has its own name so that a second cell is never taken for a class name.
+        /// </summary>
+        public static string WrapCellsWithTR(params string[] cells)
+        {
+            return TR_BEGIN + string.Concat(cells) + TR_END;
+        }
+
+        /// <summary>
+        /// Builds a header row with one plain TH per title; ("Name", "Qty") gives
+        /// "&lt;tr&gt;&lt;th&gt;Name&lt;/th&gt;&lt;th&gt;Qty&lt;/th&gt;&lt;/tr&gt;".
+        /// </summary>
+        public static string WrapHeaderRow(params string[] titles)
+        {
+            string s = TR_BEGIN;
+            foreach (string title in titles)
+            {
+                s = s + WrapWithTH(title);
+            }
+            s = s + TR_END;
+            return s;
+        }
+
+        #endregion
+
         #region TD
 
         public static string WrapWithTD(string s)
@@ -80,6 +172,18 @@
         public static string WrapWithTD(string s, string cls)
         {
             return WrapWithTD(s, cls, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Produces a cell spanning colspan columns; ("Total", 3) gives
+        /// "&lt;td colspan='3'&gt;Total&lt;/td&gt;", and a colspan of 1 or less adds no attribute.
+        /// </summary>
+        public static string WrapWithTD(string s, int colspan)
+        {
+            return WrapWithTD(s, string.Empty, string.Empty, string.Empty, string.Empty, colspan, 1);
+        }
+        public static string WrapWithTD(string s, int colspan, string cls)
+        {
+            return WrapWithTD(s, cls, string.Empty, string.Empty, string.Empty, colspan, 1);
         }
         public static string WrapWithTD(string s, string cls, string style)
         {
@@ -98,14 +202,15 @@
         public static string WrapWithTD(string s, string cls = "", string style = "", string halign = "",
                                         string valign = "")
         {
-            string s1 = "<td";
-            s1 = AppendAttribute(s1, "class", cls);
-            s1 = AppendAttribute(s1, "style", style);
-            s1 = AppendAttribute(s1, "align", halign);
-            s1 = AppendAttribute(s1, "valign", valign);
-
-            s1 = s1 + CLOSE_SYMBOL + s + TD_END;
-            return s1;
+            return WrapWithTD(s, cls, style, halign, valign, 1, 1);
+        }
+        /// <summary>
+        /// Fullest form: colspan and rowspan follow valign and are written only when greater than 1.
+        /// </summary>
+        public static string WrapWithTD(string s, string cls, string style, string halign, string valign,
+                                        int colspan, int rowspan)
+        {
+            return WrapCell("<td", TD_END, s, cls, style, halign, valign, colspan, rowspan);
         }
         #endregion
 
@@ -119,6 +224,17 @@
         public static string WrapWithTH(string s, string cls)
         {
             return WrapWithTH(s, cls, string.Empty);
+        }
+        /// <summary>
+        /// Produces a header cell spanning colspan columns; a colspan of 1 or less adds no attribute.
+        /// </summary>
+        public static string WrapWithTH(string s, int colspan)
+        {
+            return WrapWithTH(s, string.Empty, string.Empty, string.Empty, string.Empty, colspan, 1);
+        }
+        public static string WrapWithTH(string s, int colspan, string cls)
+        {
+            return WrapWithTH(s, cls, string.Empty, string.Empty, string.Empty, colspan, 1);
         }
         public static string WrapWithTH(string s, string cls, string style)
         {
@@ -135,14 +251,15 @@
         /// </summary>
         public static string WrapWithTH(string s, string cls = "", string style = "", string halign = "", string valign = "")
         {
-            string s1 = "<th";
-            s1 = AppendAttribute(s1, "class", cls);
-            s1 = AppendAttribute(s1, "style", style);
-            s1 = AppendAttribute(s1, "align", halign);
-            s1 = AppendAttribute(s1, "valign", valign);
-
-            s1 = s1 + CLOSE_SYMBOL + s + TH_END;
-            return s1;
+            return WrapWithTH(s, cls, style, halign, valign, 1, 1);
+        }
+        /// <summary>
+        /// Fullest form: colspan and rowspan follow valign and are written only when greater than 1.
+        /// </summary>
+        public static string WrapWithTH(string s, string cls, string style, string halign, string valign,
+                                        int colspan, int rowspan)
+        {
+            return WrapCell("<th", TH_END, s, cls, style, halign, valign, colspan, rowspan);
         }
         #endregion
 
